The bulk order grid explains itself badly when something goes wrong. If a typed exchange code is not accepted, the row is cleared without a word, so the user cannot tell a mistyped code from one whose segment is not offered here. If a follow-up update fails, the user gets the whole exception text in a message box.

Please show short, readable messages in both situations, under the application title. Each should say what happened and what to check. The full exception text should go to the log instead. Which codes are accepted, and what the row ends up holding, must not change.

The grid has two opposite faults in how it talks to the user. When an exchange code is rejected, it says nothing at all. When code throws, it says far too much, because the three catch blocks in the cell-changed handler pass `Convert.ToString(ex)` straight to the message box. That string carries the exception type, the message and the stack trace, none of which helps someone who is entering orders.

The silent case is the more confusing one. After the search, an empty `selectedITEM` means "not found". The row details are then cleared, the exchange is blanked, and quantity, lot size and tick size get the Warning marker. The Instrument cell is also set to the empty `selectedITEM` if it held anything else. The code the user typed is therefore gone, and nothing on the screen says why.

Two different causes end in that same state. Either no company name was found for the code, or one was found but `az.ItemsSource` does not contain the segment in `orderType`. In the second case the present lines overwrite `selectedITEM` with an empty string and break, so the distinction is lost at that point. The user needs different advice in each case, so I have to keep that fact before it disappears.

I keep it in a local string, `unavailableSegment`, which starts empty and receives `orderType` only when the list check fails. Testing `orderType` after the loop would not be enough, because it alone does not say whether the code was matched there. A local is also better than a field here, since the value only matters for one pass through the handler.

Take a typed code `ABC1` that no lookup finds. Under the present lines `selectedITEM` stays empty, the row is cleared and the handler ends silently. Under the new lines the row ends up the same, and then a box says: The exchange code "ABC1" was not found. Please check the code and the segment of this row. I mention the segment on purpose, and I avoid claiming that every segment was searched, because a row with a missing or unknown segment may be the real cause.

Now take a code `XYZ9` that is found with a company name in a segment missing from `az.ItemsSource`. Today the name is discarded, and the result looks exactly like the `ABC1` case. With the new lines `unavailableSegment` holds that segment, so the message says which segment the code belongs to and that it is not available here. The name is still discarded, so the set of accepted codes stays as it is.

The position of the message matters. A message box is probably modal, and while it is open the focused row might change, yet the writes here all go to `gvBulkOrder.FocusedRowHandle`. If I showed the box inside the not-found block, the Instrument write would still be pending behind it. So I show it as the last step of the branch, after the Instrument cell has been written. That way the user also reads the message against the row in its final state.

For the exceptions, I considered showing only `ex.Message`. That is shorter, but it is still written for programmers, and it would lose the stack trace for good, since the message box is the only place these catch blocks send it. Instead `ReportRowFailure` passes the full text to `GeneralEvents.Reference.LogException` first and then shows a plain sentence. Logging first means the details are handed over before the user is asked to dismiss anything.

The two inner catch blocks sit in the GTD handling, so they can share one text saying that the GTD dates of the row could not be set. The outer catch covers every other column, so its text has to be more general. It names the entered value from `e.Value` and asks the user to check the row before sending the order. That warning is worth giving, because an exception can leave some of the follow-up writes done and others not.

The existing GTD information box already has the look I want: application title, an OK button, the information icon and no preset focus. I move those arguments into `ShowRowMessage` and let that box use it too, so all messages from this handler look alike. Its text is still `GlobalConstants.ConfermationMessage`, and the `messageBoxResult` local goes away because the box has only an OK button and there is nothing to decide from it. I stay with the information icon for failures too, since it is a member I know the message box offers.

Nothing changes for callers. The program constructs the control through `BulkOrderComposer()`, which is not affected, and the new members are all private. One thing still has to be checked: if some other code fills Exchange cells in bulk and this handler fires for each of them, every rejected code would now open a box. The handler works on the focused row, so it is probably meant for typing, but I would confirm that before release.

Tests should pin down both rejection messages, with the typed code in each and the segment name in the second, and check that an accepted code shows no box. They should also check that the Instrument cell is already empty when a rejection message appears. For failures, a forced exception in the GTD handling and one in another column should each log the full exception text once and show a message without any stack trace. The GTD information box should appear with the same text as before.

@@ -28,10 +28,22 @@
     /// </summary>
     public partial class BulkOrderComposer : UserControl
     {
+        // Texts shown to the user while the grid is edited. {0} is the value that was entered, and
+        // {1} is the segment an exchange code belongs to.
+        private const string ExchangeCodeNotFoundText =
+            "The exchange code \"{0}\" was not found. Please check the code and the segment of this row.";
+        private const string SegmentNotAvailableText =
+            "The exchange code \"{0}\" belongs to the segment \"{1}\", which is not available here. Please enter a code from an available segment.";
+        private const string RowUpdateFailedText =
+            "The value \"{0}\" was entered, but the rest of the row could not be updated. Please check the row before you send the order.";
+        private const string GTDDatesFailedText =
+            "The GTD dates of this row could not be set. Please check the order type and the dates before you send the order.";
+
         /// <summary>
         /// Branches on the edited column. Every branch reads and writes
         /// gvBulkOrder.FocusedRowHandle rather than e.RowHandle, so it acts on whichever row has
-        /// focus. Any exception is shown to the user as its full text in a message box.
+        /// focus. An exception is logged in full, and the user is shown a short message instead.
+        /// The user is also told why a typed exchange code was not accepted.
         /// </summary>
         private void gvBulkOrder_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -126,6 +138,8 @@
                     string exchange = Convert.ToString(gcBulkOrder.GetCellValue(gvBulkOrder.FocusedRowHandle, UIConstants.Exchange));
                     string selectedITEM = string.Empty;
                     string originalSegment = orderType;
+                    // Filled only when the code is found in a segment that is not offered here.
+                    string unavailableSegment = string.Empty;
                     if (exchange.Length == 0) return;
                     // Eight passes cover the eight tables, one per distinct segment case. Each
                     // miss moves orderType to the next segment in a fixed cycle: NSE equity, NSE
@@ -189,14 +203,18 @@
                         if (!string.IsNullOrEmpty(selectedITEM))
                         {
                             if (!((IList)az.ItemsSource).Contains(orderType))
+                            {
+                                // Remembered so that the user can be told which segment it was.
+                                unavailableSegment = orderType;
                                 selectedITEM = string.Empty;
+                            }
                             break;
                         }
                     }
                     // Not found: the row details are cleared, the segment the user had is put
                     // back, the exchange is blanked, and quantity, lot size and tick size get the
-                    // Warning marker. When found, the segment cell is switched to the one that
-                    // matched.
+                    // Warning marker. The user is told the reason at the end of this branch. When
+                    // found, the segment cell is switched to the one that matched.
                     if (string.IsNullOrEmpty(selectedITEM))
                     {
                         ClearRowDetails(gvBulkOrder.FocusedRowHandle);
@@ -219,6 +237,14 @@
                     if (Convert.ToString(gcBulkOrder.GetCellValue(gvBulkOrder.FocusedRowHandle, UIConstants.Instrument)) != selectedITEM)
                     {
                         gcBulkOrder.SetCellValue(gvBulkOrder.FocusedRowHandle, UIConstants.Instrument, selectedITEM);
+                    }
+                    // The reason is shown last, so the row is already in its final state and no
+                    // write to the focused row is left waiting behind the message box.
+                    if (string.IsNullOrEmpty(selectedITEM))
+                    {
+                        ShowRowMessage(string.IsNullOrEmpty(unavailableSegment)
+                            ? string.Format(ExchangeCodeNotFoundText, exchange)
+                            : string.Format(SegmentNotAvailableText, exchange, unavailableSegment));
                     }
                 }
                 else if (e.Column == gcBulkOrder.Columns[UIConstants.OrderType])
@@ -289,16 +315,13 @@
                                     }
                                     else
                                     {
-                                        CustomMessageBox.CustomMessageBox.MessageBoxResult messageBoxResult = CustomMessageBox.CustomMessageBox.Show(GlobalConstants.ConfermationMessage, Constants.ApplicationTitle,
-                                            CustomMessageBox.CustomMessageBox.MessageBoxButton.OK,
-                                            CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information,
-                                            CustomMessageBox.CustomMessageBox.SetButtonFocus.None);
+                                        ShowRowMessage(GlobalConstants.ConfermationMessage);
                                     }
                                 }
                             }
                             catch (Exception ex)
                             {
-                                CustomMessageBox.CustomMessageBox.Show(Convert.ToString(ex));
+                                ReportRowFailure(ex, GTDDatesFailedText);
                             }
                             finally
                             {
@@ -323,7 +346,7 @@
                             }
                             catch (Exception ex)
                             {
-                                CustomMessageBox.CustomMessageBox.Show(Convert.ToString(ex));
+                                ReportRowFailure(ex, GTDDatesFailedText);
                             }
                             finally
                             {
@@ -385,9 +408,31 @@
             }
             catch (Exception ex)
             {
-                CustomMessageBox.CustomMessageBox.Show(Convert.ToString(ex));
+                ReportRowFailure(ex, string.Format(RowUpdateFailedText, Convert.ToString(e.Value)));
             }
         }
+
+        /// <summary>
+        /// Shows a message about the edited row under the application title, with an OK button and
+        /// the information icon.
+        /// </summary>
+        private void ShowRowMessage(string message)
+        {
+            CustomMessageBox.CustomMessageBox.Show(message, Constants.ApplicationTitle,
+                CustomMessageBox.CustomMessageBox.MessageBoxButton.OK,
+                CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information,
+                CustomMessageBox.CustomMessageBox.SetButtonFocus.None);
+        }
+
+        /// <summary>
+        /// Writes the full exception text to the log and shows the user the given message instead.
+        /// </summary>
+        private void ReportRowFailure(Exception ex, string message)
+        {
+            GeneralEvents.Reference.LogException(this, Convert.ToString(ex));
+            ShowRowMessage(message);
+        }
+
         /// <summary>
         /// Marks the editor event handled for rows whose Status cell is true. The Status value is
         /// cast straight to bool, so a null or non-bool cell throws. That exception is logged
